The time left on the territory plunder result only moves when a battle tick reaches the panel. Between ticks the label stands still, and a tick that arrives while the panel is still loading is lost, so the player sees no real time until another one comes. The label should count down by itself from the last tick, stop at zero, and follow each new tick at once. A time received during loading should appear on load, less the seconds that have passed since. Closing the panel ends the countdown and drops its time.

The panel tells the player how long remains before leaving the battle map, and everything it knows about that comes through UpdateTime. Today that method does one thing: if m_time is set, it writes PetTerritoryPanel.TransTimeFormat(seconds) into the label. No value is stored and nothing moves the text afterwards. The label is therefore a copy of the last message, not a clock, and how lively it looks depends entirely on how regularly ticks arrive.

There are two separate gaps in those few lines. The first is the standstill between ticks: any delay in the messages freezes the number while the real time runs on. The second is the null check on m_time. The label is only looked up in OnUIResLoaded, so a call before that point passes the check as a silent no-op and its seconds are gone. I know that the battle panel looks up the open result panel and hands it msg.m_time, and it probably does so without asking whether the resources have loaded, so that early call is a realistic case.

Both gaps have the same cause, which is that the panel never remembers what it was told. So I keep the seconds of the last tick together with the moment it arrived, and derive the time left from those two whenever it is needed. SecondsLeft takes the whole seconds passed since the tick off the tick's value and never goes below zero. The comparison comes before the subtraction because the values are unsigned, and subtracting too much would wrap round to a huge number.

Two inputs make the difference concrete. With UpdateTime(30) on a loaded panel and no further tick, the present code still shows the format of 30 after 5.2 seconds; the new code shows the format of 25, since five whole seconds have passed. With UpdateTime(12) called 1.5 seconds before loading finishes, the present code writes nothing at all, whereas the new code shows 11 as soon as the label is found. If the early value were 1 and loading took two seconds, the label would start at 0 and no countdown would run.

For the moving part I considered decrementing a counter once per second with a timed wait. That drifts, because each wait ends a little late, and a scaled wait also follows Time.timeScale, which a battle may well change. Recomputing from Time.realtimeSinceStartup has neither problem. The coroutine wakes each frame, compares the result with the number already on display, and touches the label only when the whole second changes, so the text is not rebuilt every frame.

I run the coroutine on m_time itself. The label is a component that can host one, and it is the only thing the countdown writes to, so the two share a lifetime: if the label is destroyed, the countdown goes with it. Unity refuses to start a coroutine on an inactive object and logs an error, so StartCountdown checks activeInHierarchy first. In that case the text is still written, only the ticking is skipped, and the next tick tries again.

The server remains the authority. Every call to UpdateTime replaces the stored pair, stops whatever countdown is running and starts a new one from the fresh value, so there is never more than one loop writing to the label. The text for the new value is written inside the same call, before any frame passes, which means the battle panel's existing call gets the same immediate result on a loaded panel as it does now. If a tick disagrees with the local estimate, the label simply jumps to the tick's number, and that correction is what I want.

Closing needs some care too. Close hands the panel to UIManager.Instance.CloseScene with true, and that probably destroys it, but I would rather not let the countdown depend on that. Close therefore stops the countdown and marks the tick as unknown before passing the panel on, so a time from a finished battle cannot resurface if the object outlives the call. A scene closed by some other route is covered by the coroutine living on the label.

I leave a few things alone on purpose. Reaching zero does not close the panel or trigger any leaving of the map; the countdown is only a display, and leaving probably belongs to whatever handles the battle. If no tick has arrived by the time the panel loads, the label keeps whatever text it was loaded with, exactly as today, because I have no value to put there. The formatting stays with TransTimeFormat in every path, so the look of the time does not change.

A test should pin the early tick first: call UpdateTime before OnUIResLoaded has run, finish loading, and expect the label to hold a formatted time. Next, a tick of 3 with the coroutine driven past three seconds should end on the format of 0 and stay there. Two ticks in a row, say 30 and then 10, should leave only the second one counting. Finally, after Close the stored tick should be forgotten. The timed cases depend on how the test host drives coroutines and the real-time clock, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Common;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The result of a territory plunder (UI/Panel/MountAndPet/PetTerritoryResultPanel): won or
     /// lost and the rewards taken (GS2U_TerritoryPlunder_Ack), with the time left before the player
-    /// leaves the battle map (UpdateTime, from the battle ticks).
+    /// leaves the battle map (UpdateTime, from the battle ticks; the panel counts down by itself
+    /// between them).
     /// </summary>
     public class PetTerritoryResultPanel : UIScene
     {
@@ -18,6 +20,11 @@
 
         private static GS2U_TerritoryPlunder_Ack s_result;
         private UILabel m_time;
+        // The seconds left by the last battle tick, and when it came (Time.realtimeSinceStartup).
+        private bool m_hasTick;
+        private uint m_tickSeconds;
+        private float m_tickAt;
+        private IEnumerator m_countdown;
 
         public GS2U_TerritoryPlunder_Ack result { get { return s_result; } }
 
@@ -38,7 +45,11 @@
         {
             PetTerritoryResultPanel panel = UIManager.Instance.FindUISceneByType<PetTerritoryResultPanel>(false);
             if (panel != null)
+            {
+                panel.StopCountdown();
+                panel.m_hasTick = false;
                 UIManager.Instance.CloseScene(panel, true);
+            }
         }
 
         protected override void OnUIResLoaded()
@@ -46,6 +57,8 @@
             base.OnUIResLoaded();
             UIEventListener.Get(rootTransform.Find("Anchor/BtnClose").gameObject).onClick = go => Close();
             m_time = rootTransform.Find("Anchor/Time").GetComponent<UILabel>();
+            if (m_hasTick)
+                StartCountdown();
             ShowResult();
         }
 
@@ -57,11 +70,58 @@
                 s_result.m_cfgReward, s_result.m_rewardCount1, s_result.m_rewardCount2);
         }
 
-        /// <summary>Shows the seconds left.</summary>
+        /// <summary>
+        /// Shows the seconds left by a battle tick and counts down from them until the next one. A
+        /// tick that comes before the panel has loaded is kept and shown on load.
+        /// </summary>
         public void UpdateTime(uint seconds)
         {
+            m_hasTick = true;
+            m_tickSeconds = seconds;
+            m_tickAt = Time.realtimeSinceStartup;
             if (m_time != null)
-                m_time.text = PetTerritoryPanel.TransTimeFormat(seconds);
+                StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            uint left = SecondsLeft();
+            m_time.text = PetTerritoryPanel.TransTimeFormat(left);
+            // Unity starts no coroutine on an inactive object; the next tick tries again.
+            if (left > 0 && m_time.gameObject.activeInHierarchy)
+            {
+                m_countdown = CountDown(left);
+                m_time.StartCoroutine(m_countdown);
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (m_countdown != null && m_time != null)
+                m_time.StopCoroutine(m_countdown);
+            m_countdown = null;
+        }
+
+        /// <summary>Rewrites the label whenever a whole second has passed, down to zero.</summary>
+        private IEnumerator CountDown(uint shown)
+        {
+            while (shown > 0)
+            {
+                yield return null;
+                uint left = SecondsLeft();
+                if (left == shown)
+                    continue;
+                shown = left;
+                m_time.text = PetTerritoryPanel.TransTimeFormat(left);
+            }
+            m_countdown = null;
+        }
+
+        private uint SecondsLeft()
+        {
+            uint passed = (uint)(Time.realtimeSinceStartup - m_tickAt);
+            return passed < m_tickSeconds ? m_tickSeconds - passed : 0;
         }
 
         /// <summary>
